While a special-layers Twitch feature is active, every generated map receives every configured layer entry. A feature set up with several entries therefore makes each map look alike, and the only way to thin it out is to configure fewer entries. It should be possible to choose, per feature, that each map gets only a set number of the entries, either in list order or in random order, with every entry getting its turn before any comes round again. No map may get the same entry twice. Features that leave the new settings alone must behave exactly as today.

The listener walks the whole of specialMapLayers each time the map generator collects insertions, skips null slots, raises everyXLayer to at least 1 and adds the entry. Nothing carries over from one map to the next, so the contribution is the same every time. With three entries A, B and C, the first map gets A, B, C, and so do the second and the third. Someone who wants variety across maps has no setting for it.

What is missing is a choice between the configured list and the output list. I add a selection setting with three values, All, InOrder and Shuffled, and a count of entries per map. All is the default and means what the component does now. The count only matters for the other two, and the tooltip says so.

The obvious cheap version is an independent random draw per map, but it serves the request badly. With three entries and one per map, a plain draw can give A four times running while C never appears. The task asks for each entry to have its turn, so I keep a queue of entries still due in the current round and refill it when it runs out. InOrder and Shuffled then differ only in whether a fresh round is mixed, and both use the same picking code.

With A, B, C, InOrder and two per map, the first map gets A and B. The second gets C, the queue runs dry, a new round is queued and A fills the second place. The third map gets B and C. Over three maps each entry is used twice.

The refill in the middle of a map is where a duplicate could creep in. Under Shuffled, the second map may take C as the last of its round, and the new round may also begin with C. The picker therefore takes the first queued entry that this map does not yet have, and leaves C queued for a later map. There is always such an entry after a refill, because rotation only runs when the number wanted is smaller than the number of usable entries, so the loop cannot run dry.

I queue positions rather than the entry objects. If code put the same instance into the list twice, comparing objects could leave fewer distinct entries than the map wants, and the loop would never finish. Positions are always distinct. The price is that editing the list during a round can shift which entry a queued position means. That is harmless for a rotation, as long as positions past the end of a shortened list are dropped before picking, which the new code does. An entry added during a round waits for the next one.

The limits need care. A count of zero or below is treated as one, in the same spirit as the existing everyXLayer guard. A count equal to or above the number of usable entries returns them all in list order, which is the sensible reading of asking for five out of three. If every slot is null, the usable list is empty and nothing is added, just as now.

Starting the feature clears the queue, so each activation begins with a fresh round. For InOrder that makes the first map after a start predictable, which matters when a streamer launches the same feature repeatedly. The clearing sits after the early return for an already running feature, so a repeated start call does not reset the rotation.

For the shuffle I use a private System.Random instead of Unity's shared generator. Map generation probably draws from the shared one, and extra draws from this component could change the rest of the map for a given seed. The cost is that Shuffled is not reproducible from a map seed. InOrder is there for anyone who needs repeatable results.

Compatibility rests on the default. The component is attached from code with AddComponent and not configured through new arguments, so the field initialisers decide, and they select All. In that mode the entries, their order and the everyXLayer correction are what they are today, and the instances themselves are still added, not copies. In the other modes only entries that are actually picked get corrected. The comment that promises the same entries on every map generation has to change, since that is no longer always so. One thing still has to be checked: that the generator raises its event once per map, because a second raise would advance the rotation.

Tests should pin the default first: three entries, two collections, all three in list order both times. Then InOrder with two per map should give A B, C A, B C, and a stop followed by a start should begin at A again. For Shuffled, the order cannot be asserted, but two properties can: no map contains an entry twice, and with one per map the first three maps after a start cover all three entries. A count of zero should yield one entry and a count of five should yield all three.

@@ -5,7 +5,8 @@
 /// General-purpose MapGenerator layer contributor for Twitch features.
 /// Component starts disabled; your Twitch feature calls StartTwitchFeature() to enable it.
 /// When enabled, subscribes to MapGenerator.CollectInsertedLayersEvent and
-/// adds this feature's MapInsertedLayers entries to the map.
+/// adds this feature's MapInsertedLayers entries to the map: all of them, or a few per map
+/// taken in turn, depending on layerSelection.
 /// </summary>
 public class Twitch_SpecialMapLayersFeature : MonoBehaviour, ITwitchFeature
 {
@@ -17,10 +18,23 @@
     [Tooltip("One or more layer insertions to add while this feature is active.")]
     public List<MapInsertedLayers> specialMapLayers = new List<MapInsertedLayers>();
 
+    public enum LayerSelection { All, InOrder, Shuffled }
+
+    [Tooltip("All: every map gets every entry. InOrder: each map gets the next entries in list order. Shuffled: same, but each round through the list is in random order.")]
+    public LayerSelection layerSelection = LayerSelection.All;
+
+    [Tooltip("How many entries each map gets. Only used by InOrder and Shuffled.")]
+    public int layersPerMap = 1;
+
     [Header("Debug")]
     public bool logWhenApplied = false;
 
     private bool _subscribed = false;
+
+    // Positions of the entries that have not had their turn in the current round.
+    private readonly List<int> _pendingIndices = new List<int>();
+    // Own generator, so shuffling does not disturb Unity's shared random sequence.
+    private readonly System.Random _random = new System.Random();
 
     // ---------------------- ITwitchFeature ----------------------
     public void StartTwitchFeature()
@@ -28,6 +42,8 @@
         // Repeated start or stop calls are no-ops, so subscription never doubles.
         if (featureEnabled) return;
         featureEnabled = true;
+        // Every activation begins with a fresh round.
+        _pendingIndices.Clear();
         Subscribe();
     }
 
@@ -70,6 +86,45 @@
         _subscribed = false;
     }
 
+    /// <summary>Returns the entries for one map, leaving out null slots.</summary>
+    List<MapInsertedLayers> SelectLayersForMap()
+    {
+        var usable = specialMapLayers.FindAll(layer => layer != null);
+        int wanted = layersPerMap < 1 ? 1 : layersPerMap;
+        if (layerSelection == LayerSelection.All || wanted >= usable.Count) return usable;
+
+        // The list may have become shorter since this round was queued.
+        _pendingIndices.RemoveAll(i => i >= usable.Count);
+
+        var taken = new List<int>();
+        while (taken.Count < wanted)
+        {
+            if (_pendingIndices.Count == 0) QueueRound(usable.Count);
+
+            // A round can begin in the middle of a map, so skip what this map already has.
+            int next = _pendingIndices.FindIndex(i => !taken.Contains(i));
+            taken.Add(_pendingIndices[next]);
+            _pendingIndices.RemoveAt(next);
+        }
+        return taken.ConvertAll(i => usable[i]);
+    }
+
+    /// <summary>Queues every position once, in random order when Shuffled is selected.</summary>
+    void QueueRound(int count)
+    {
+        for (int i = 0; i < count; i++)
+            _pendingIndices.Add(i);
+
+        if (layerSelection != LayerSelection.Shuffled) return;
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = _random.Next(i + 1);
+            int held = _pendingIndices[i];
+            _pendingIndices[i] = _pendingIndices[other];
+            _pendingIndices[other] = held;
+        }
+    }
+
     void CollectInsertedLayersListener(List<MapInsertedLayers> insertedLayers)
     {
         // Re-checked here in case the event fires while the feature is off but the subscription
@@ -79,15 +134,12 @@
         if (specialMapLayers == null || specialMapLayers.Count == 0) return;
 
         int added = 0;
-        for (int i = 0; i < specialMapLayers.Count; i++)
+        foreach (var layer in SelectLayersForMap())
         {
-            var layer = specialMapLayers[i];
-            if (layer == null) continue;
-
             // (Optional) guard against silly values
             if (layer.everyXLayer < 1) layer.everyXLayer = 1;
 
-            // Adds the same entry instances, not copies, on every map generation.
+            // Adds the configured entry instances themselves, not copies.
             insertedLayers.Add(layer);
             added++;
         }
